The wait screen's search for the analyser result is fragile. A single analyser file whose name lacks the time digits breaks every scan. Mismatched files are reloaded every ten seconds. A measurement started shortly before midnight never finds a result stamped after midnight. If converting a matched result fails partway, the worksheet keeps a half-written measurement, and the next scan appends another one.

The search should skip unusable files and keep checking the rest. It should work across midnight and the new year. A failed conversion must leave the worksheet exactly as it was before.

Today the whole search lives in fileTimer_Tick under one try/catch. It builds the folder c:\emisszio\ plus the current year and lists files starting with DateTime.Now.ToString("MMdd"). It cuts hour and minute out of characters 4–7 with Convert.ToInt32. It compares hour×60+minute with the start minute, loads the XML and compares the chassis number. On a match it stops the timer, disables btnMegsemVar, converts, evaluates and closes. Any exception anywhere lands in the single catch. That catch restarts the timer and re-enables the cancel button, and, as its own comment says, the remaining files of that tick are not checked.

That catch is the first weakness. Suppose a file named 0314.xml sits in the year folder. Substring(4, 2) gives ".x", Convert.ToInt32 throws, and the tick ends there. The file is still there on the next tick, and probably in the same place in the listing, so it throws again. If it sorts ahead of the real result, the real result is never examined. A name such as 03141.xml fails the same way. Nothing remembers that these files are hopeless.

The second weakness is the time comparison. Only minutes since midnight are compared, and only files with today's prefix are listed. Take an OK at 23:58 on 14 March, so startIdo is 1438. The analyser writes 03150001.xml at 00:01. Before midnight the prefix is 0314, so the file is not listed. After midnight it is listed, but xmlIdo is 1, which is below 1438, so it is rejected on every tick. On 31 December the year folder also changes.

The third weakness is the failure path after a match. ConvertZkToWorksheet first appends a MERES under the last VIZSGALAT and fills in the form data. It may then add a FOTO, and only afterwards copies the readings. The evaluator then writes into the same document. If anything throws midway, the catch restarts polling, but munkalap keeps the partial MERES. The next tick finds the same matching file and appends a second MERES. That can repeat every ten seconds, and the document Measure eventually returns carries all of them.

I want the search to treat each file on its own. Listing the folder gets its own try, and a failure there skips only that day for this tick. Parsing the name moves into a small helper, FajlIdopont, which never throws. It requires at least eight characters and uses int.TryParse with NumberStyles.None and the invariant culture for the hour and minute pairs. It also rejects an hour above 23 or a minute above 59. Those values used to be accepted as long as they were numeric; they cannot be real times.

Loading the XML and reading the chassis number get their own try. A failure there is special. The analyser may still be writing the file when the tick sees it, so a load failure must not ban the file. It simply continues and is retried next tick.

To stop re-reading files that can never match, I keep a HashSet of full paths, elutasitottFajlok. A path goes in when its name has no valid time or its chassis number differs. It also goes in when its conversion failed, so a file that reliably breaks the conversion is not converted again every ten seconds. The set is cleared in btnOK_Click next to the fresh ExamStartTime, so a new attempt starts clean. I considered marking files stamped before the start minute as well. They need no mark: the comparison against the start is cheap and needs no load.

For midnight I compare full timestamps instead of minutes of the day. startPerc is ExamStartTime with the seconds dropped. That keeps the old rule that a file stamped in the same minute as the OK press counts, because only hour and minute mattered before. The tick then walks the days from ExamStartTime.Date to DateTime.Now.Date. For each day it uses that day's year for the folder and that day's MMdd for the pattern, and FajlIdopont builds the file's time on that day. In the 23:58 example, the tick after midnight searches 14 and 15 March. 03150001.xml becomes 15 March 00:01, which is not before 14 March 23:58, so it is accepted. In the normal same-day case the loop runs once. Take a start at 14:20 and 03141425.xml: 14:25 is not before 14:20, so the result is the same as the old 865 ≥ 860. If the clock were set back below the start day, the loop would simply not run.

For the failure path I considered removing the half-built nodes by hand. ConvertZkToWorksheet only returns nothing, though, and the evaluator writes too. Tracking every node either of them touches is brittle. Measure already shows how this code copies a worksheet: a new XmlExtendedDocument, then CopyTo from the root into a new MUNKALAP node. I reuse exactly that to take a snapshot before converting.

The snapshot, conversion and evaluation go into a new method, EredmenyAtvetel. It stops the timer and disables btnMegsemVar first, as before. It takes the copy and assigns it to the restore variable only once CopyTo has finished, so a failing copy never swaps in an incomplete document. It then converts and evaluates. On any exception it puts the copy back into munkalap, restarts the timer, re-enables the cancel button and returns false. Replacing the field is safe, because Measure reads munkalap only after ShowDialog returns, and every handler reads the field afresh.

On success it sets saveMunkalap and closable before Close, as the old code did. The old outer catch also covered Close. Window_Closing deletes both camera files, and a locked ipcam.jpg could throw there. So I wrap Close in its own try and swallow the error. The flags are already set, so the title-bar button can still close the window. Restarting polling at that point would only convert the same file a second time.

Other comments change with this. The ExamStartTime comment says only hour and minute are compared, which stops being true, so it now describes the minute-level full timestamp. The btnOK_Click comment about the same minute is reworded to mention the dropped seconds and the cleared set.

Nothing about the accepted file format changes: the folder, the name pattern, the chassis path and the upper-casing comparison stay as they are. ConvertZkToWorksheet, CopyMeresAdat and the evaluator call are untouched. Measure still returns null unless a result was taken over.

A test should pin down several cases. A folder holding 0314.xml and a valid matching 03141425.xml must still take the valid one. A mismatched file must be loaded only once per OK. A start at 23:58 must accept 03150001.xml from the following day, including across 31 December into the next year's folder. Names with an hour of 25 or a letter in the time digits must be skipped rather than accepted. A conversion that throws after adding the MERES must leave munkalap identical to its state before the match, with the timer running and btnMegsemVar enabled. A later successful file must then add exactly one MERES.

@@ -48,6 +48,12 @@
         /// </summary>
         private string alvazszam = "";
         /// <summary>
+        /// Full paths of analyser files found unusable since the last OK: names without valid time
+        /// digits, a different chassis number or a failed conversion. Later ticks skip them
+        /// instead of reading them again.
+        /// </summary>
+        private HashSet<string> elutasitottFajlok = new HashSet<string>();
+        /// <summary>
         /// Measure replaces konfig, szotar and munkalap before the window is shown, so the handlers
         /// below only ever see the caller's data.
         /// </summary>
@@ -55,8 +61,8 @@
         private XmlExtendedDocument szotar = new XmlExtendedDocument();
         private XmlExtendedDocument munkalap = new XmlExtendedDocument();
         /// <summary>
-        /// Local time of the OK press; only its hour and minute are compared with the times in
-        /// analyser file names.
+        /// Local time of the OK press; its date, hour and minute are compared with the day and
+        /// time in analyser file names, while its seconds are ignored.
         /// </summary>
         private System.DateTime ExamStartTime;
         /// <summary>
@@ -323,9 +329,10 @@
                 ZkMappa = konfig.GetAttributeValue("KONFIG/GLOBALIS/ZOLDKARTYA/MAPPA_DIZEL/@ERTEK");
             }
             alvazszam = munkalap.GetAttributeValue("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/JARMU/@ALVAZSZAM");
-            // Only hour and minute count, so a file stamped in the same minute as this press is
-            // still accepted.
+            // Seconds do not count, so a file stamped in the same minute as this press is still
+            // accepted. Files rejected during an earlier attempt are looked at again.
             ExamStartTime = System.DateTime.Now;
+            elutasitottFajlok.Clear();
             fileTimer.Start();
 
             //Adatlap bezárása
@@ -380,66 +387,134 @@
 
         /// <summary>
         /// Scans for the analyser result; the first accepted file with a matching chassis number
-        /// ends the measurement and closes the dialog.
+        /// ends the measurement and closes the dialog. Each file is handled on its own, so one
+        /// unusable file does not stop the rest of the scan.
         /// </summary>
         void fileTimer_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                // Results are looked for in c:\emisszio\<current year>; if that folder is missing,
-                // the tick does nothing and the next one tries again.
-                DirectoryInfo zkDir = new DirectoryInfo(@"c:\emisszio\" + DateTime.Now.Year);
-
-                if (!zkDir.Exists) return;
-                // Only files whose names start with today's month and day, such as 0314 on 14
-                // March, are checked.
-                foreach (FileInfo fi in zkDir.GetFiles(DateTime.Now.ToString("MMdd") + "*.xml"))
-                {
-                    // Characters 4–7 of the name are read as hour and minute and converted to
-                    // minutes since midnight. For example, 03141425.xml gives 14×60+25 = 865; a
-                    // start at 14:20 gives 860, so that file is accepted.
-                    int xmlIdo = Convert.ToInt32(fi.Name.Substring(4, 2)) * 60 + Convert.ToInt32(fi.Name.Substring(6, 2));
-                    int startIdo = ExamStartTime.Hour * 60 + ExamStartTime.Minute;
-                    if (xmlIdo >= startIdo)
+            // The start minute as a full timestamp: seconds do not count, and a file stamped after
+            // midnight still compares as later than an OK pressed before midnight.
+            DateTime startPerc = new DateTime(ExamStartTime.Year, ExamStartTime.Month, ExamStartTime.Day, ExamStartTime.Hour, ExamStartTime.Minute, 0);
+            // Every day from the start day to today is searched, normally just one. Results are
+            // looked for in c:\emisszio\<year of that day>, among files whose names start with
+            // that day's month and day, such as 0314 for 14 March.
+            for (DateTime nap = ExamStartTime.Date; nap <= DateTime.Now.Date; nap = nap.AddDays(1))
+            {
+                FileInfo[] fajlok;
+                try
+                {
+                    DirectoryInfo zkDir = new DirectoryInfo(@"c:\emisszio\" + nap.Year);
+                    // A missing or unreadable folder is skipped; the next tick tries again.
+                    if (!zkDir.Exists) continue;
+                    fajlok = zkDir.GetFiles(nap.ToString("MMdd") + "*.xml");
+                }
+                catch
+                {
+                    continue;
+                }
+
+                foreach (FileInfo fi in fajlok)
+                {
+                    if (elutasitottFajlok.Contains(fi.FullName)) continue;
+
+                    DateTime xmlIdo;
+                    if (!FajlIdopont(fi.Name, nap, out xmlIdo))
                     {
-                        XmlExtendedDocument zkXml = new XmlExtendedDocument();
+                        elutasitottFajlok.Add(fi.FullName);
+                        continue;
+                    }
+                    if (xmlIdo < startPerc) continue;
+
+                    XmlExtendedDocument zkXml = new XmlExtendedDocument();
+                    string fileAlvaz;
+                    try
+                    {
                         // With XmlResolver set to null, loading fetches no external DTDs or
                         // entities referenced by the file.
                         zkXml.XmlResolver = null;
                         zkXml.Load(fi.FullName);
                         // The file's chassis number is upper-cased, then compared ordinally and
                         // case-sensitively with the worksheet value.
-                        string fileAlvaz = zkXml.GetAttributeValue("uzenet/torzs/azonosito/gepkocsi/@alvazszam").ToUpper();
-                        if (fileAlvaz == alvazszam)
-                        {
-                            // Polling and the cancel button are stopped before the conversion, so
-                            // no further tick or cancel follows the match.
-                            fileTimer.Stop();
-                            btnMegsemVar.IsEnabled = false;
-                            // The conversion writes into munkalap, and the evaluator then works on
-                            // that same document together with the configuration.
-                            ConvertZkToWorksheet(zkXml);
-                            EvaluatorForNotControlledEmissionMeasures evaluator = new EvaluatorForNotControlledEmissionMeasures(munkalap, konfig);
-                            evaluator.Evaluate();
-
-                            // Both flags are set before Close: Window_Closing reads closable, and
-                            // Measure reads saveMunkalap once ShowDialog returns.
-                            saveMunkalap = true;
-                            closable = true;
-                            this.Close();
-                            return;
-                        }
+                        fileAlvaz = zkXml.GetAttributeValue("uzenet/torzs/azonosito/gepkocsi/@alvazszam").ToUpper();
                     }
-                }
-            }
-            catch 
-            {
-                // Any exception restarts polling and re-enables cancel, and the remaining files of
-                // that tick are not checked. Causes include a name too short for the time digits,
-                // non-numeric digits, unreadable XML or a failed conversion.
+                    catch
+                    {
+                        // The analyser may still be writing the file, so it is not marked and is
+                        // read again on the next tick.
+                        continue;
+                    }
+
+                    if (fileAlvaz != alvazszam)
+                    {
+                        elutasitottFajlok.Add(fi.FullName);
+                        continue;
+                    }
+                    if (EredmenyAtvetel(zkXml)) return;
+                    // A failed conversion marks the file, so it is not converted again each tick.
+                    elutasitottFajlok.Add(fi.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads characters 4–7 of an analyser file name as hour and minute on the given day; for
+        /// example, 03141425.xml on 14 March gives 14:25 that day. Names shorter than eight
+        /// characters, non-digit time characters, an hour above 23 or a minute above 59 give false.
+        /// </summary>
+        private bool FajlIdopont(string nev, DateTime nap, out DateTime idopont)
+        {
+            idopont = nap;
+            int ora, perc;
+            if (nev.Length < 8) return false;
+            if (!int.TryParse(nev.Substring(4, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ora)) return false;
+            if (!int.TryParse(nev.Substring(6, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out perc)) return false;
+            if (ora > 23 || perc > 59) return false;
+            idopont = nap.Date.AddHours(ora).AddMinutes(perc);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a matching analyser file. Polling and the cancel button are stopped first,
+        /// so no further tick or cancel follows the match. If the conversion or the evaluation
+        /// throws, munkalap is restored from a copy taken beforehand, polling and cancel resume
+        /// and false is returned, so no half-written measurement stays in the worksheet.
+        /// </summary>
+        private bool EredmenyAtvetel(XmlExtendedDocument zkXml)
+        {
+            fileTimer.Stop();
+            btnMegsemVar.IsEnabled = false;
+            XmlExtendedDocument mentes = null;
+            try
+            {
+                // The same copy as in Measure: the worksheet's root goes into a new MUNKALAP node.
+                XmlExtendedDocument masolat = new XmlExtendedDocument();
+                ((XmlExtendedElement)munkalap.DocumentElement).CopyTo(masolat.AddNodeWithPath("MUNKALAP"));
+                mentes = masolat;
+                // The conversion writes into munkalap, and the evaluator then works on that same
+                // document together with the configuration.
+                ConvertZkToWorksheet(zkXml);
+                EvaluatorForNotControlledEmissionMeasures evaluator = new EvaluatorForNotControlledEmissionMeasures(munkalap, konfig);
+                evaluator.Evaluate();
+            }
+            catch
+            {
+                if (mentes != null) munkalap = mentes;
                 fileTimer.Start();
                 btnMegsemVar.IsEnabled = true;
-            }         
+                return false;
+            }
+
+            // Both flags are set before Close: Window_Closing reads closable, and Measure reads
+            // saveMunkalap once ShowDialog returns. A failure while closing is swallowed; closable
+            // stays set, so the title-bar button can still close the window.
+            saveMunkalap = true;
+            closable = true;
+            try
+            {
+                this.Close();
+            }
+            catch { }
+            return true;
         }
 
         /// <summary>
